The driver's raw `Command` is fire-and-forget. It is the only way to talk to a bulb outside the built-in polling, but any reply it draws is lost to the caller. Replies of types the driver does not handle are dropped, and replies from unknown addresses are ignored. A reply to a type the driver does handle is silently folded into light state instead.

Add a public `Query` call on the driver. It sends a LIFX message to an address the same way `Command` does, waits a bounded time for the bulb's reply, and hands back the reply's message type and payload. It reports a timeout when no reply arrives.

`Query` should not disturb discovery or light state, and it should not be confused by the polling traffic running alongside it.

Today `Command` parses an optional hex payload and looks up whether the address belongs to a discovered bulb. It builds a directed or tagged packet with the driver's `source` and sends it to the standard LAN port. That is the end of it. Whatever the bulb answers comes back through `datagram`, which keeps only packets whose `Source` equals `source`, and then `dequeued`. There an all-zero target is dropped, `StateService` goes to `process`, and an unknown target is dropped. Any type outside the four handled ones falls into the `default` branch and is thrown away. So a caller who sends, say, a label or group query learns nothing. Even a `GetColor` sent through `Command` only updates the light silently.

What is wanted is a blocking request/response call: send, wait up to a timeout, and return the first reply. The hard part is telling "the reply to this query" apart from everything else arriving on the same socket. Sequence numbers alone are not enough. `LifxLight` sends its own traffic with its own per-light `++seq`, so a poll `GetColor` to the same bulb can carry the same sequence byte as a query. Its `LightState` reply would be indistinguishable.

I avoid that by giving queries their own source id. The protocol echoes `Source` on every reply, and `datagram` already filters on it, so a second id is the cleanest separator there is. `querySource` is set in the constructor to `source + 1`. `source` comes from `Random.Next(2, Int32.MaxValue)`, so it is at most `Int32.MaxValue - 1`. The sum therefore never overflows, is never 0, and always differs from `source`. `datagram` then accepts either id. `dequeued` checks `querySource` first, before the empty-target test, and routes those packets only to the waiting query.

Consuming query replies without letting them fall through is deliberate. If a raw `GetService` reply fell through to `process`, it would create lights as a side effect of a diagnostic call. A `LightState` reply would reset `missedCount` and mark a bulb available outside the polling rules. Keeping query traffic out of light state means `Query` observes the LAN without changing what the driver reports. `Command` keeps using `source`, so its replies still feed light state exactly as before.

Inside the query id, sequences are tracked in a dictionary from sequence byte to a small pending record. The record holds a `ManualResetEvent` and the reply packet. Allocation happens under the dictionary's own lock. It takes `querySequence++`, which wraps from 255 to 0 as a byte, and skips any value still in use. When 256 queries are already outstanding, `Query` returns false instead of looping forever. `completeQuery` runs on the queue thread. It removes the entry and sets the event under that same lock, so only the first reply counts. A tagged query to a broadcast address can draw several bulbs, and later replies find nothing and are dropped. A reply that arrives after its query timed out also finds nothing.

The lock also makes cleanup safe. `Query` removes its entry in a `finally`, but only if the entry is still its own record. A sequence may have been freed by a release and handed to a newer query, and a blind `Remove` would strand that newer caller. After that it disposes the event. Every `Set` happens under the lock, in the same step that takes the entry out of the dictionary. So once the `finally` has removed or missed the entry, nothing can touch the disposed event.

`Disconnect` gains a release step. Once the socket is closed no reply can come, so every pending event is set and the dictionary is cleared. A waiting caller then returns false at once instead of sitting out its timeout. `Dispose` and the half-open cleanup in `listen` both go through `Disconnect`, so both paths get this.

To avoid duplicating `Command`, I factor out two private helpers. One is the hex parsing. The other is the packet building, with its "known bulb gets a directed packet, anything else is tagged" rule and a source parameter. `Command` calls them in the same order as before: parse, then look up, then send. So it keeps its odd-length and `FormatException` behaviour, sends the same bytes to `lanPort`, and leaves `Sequence` unset. The comment about uncaught `FormatException` moves to the helper and now says callers do not catch it, which is true of both `Command` and `Query`.

`Query` itself returns false early when the address does not parse or the socket is not listening. Without a socket, `send` would silently return and the caller would only wait out the timeout. Otherwise it sends to `lanPort` like `Command`, waits `Math.Max(1, timeoutMs)`, and on success fills `responseType` and `responseHex`. The hex is formatted with `BitConverter.ToString` with the dashes removed, so it round-trips into `Command` and `Query` payload arguments.

I chose out parameters plus a bool over a new public result type because the rest of the driver's public surface uses plain values. The example console can print two values without learning a new class.

Take `Query("192.168.1.20", LifxPacket.GetColor, "", 2000, out t, out h)` against a bulb at that address. Today the closest call, `Command`, returns nothing. The bulb's `LightState` reply updates the light if it is known and is dropped if not. With the new call, the reply carries `querySource` and the allocated sequence (0 for the first query). `completeQuery` matches it and the call returns true, with `t` equal to the `LightState` type and `h` holding its payload as hex. Light state is untouched.

Against an address where nothing answers, the same call waits 2000 ms and returns false, with `t` set to 0 and `h` null. If the driver is disposed meanwhile, it returns false as soon as `Disconnect` releases it.

One caveat belongs in the doc comment. Set messages do not reply unless asked, so `Query` is meant for Get types. It also must not be called from a driver callback such as `onUpdate`. Those run on the queue thread that delivers replies, so such a call could only time out.

A test should pin down several things:
- A packet carrying `querySource` never creates or updates a light.
- A matching reply completes only its own sequence.
- A second reply with the same sequence is ignored.
- Disposing the driver releases a waiting query promptly.
- `Command` still produces the same bytes as before.

@@ -19,9 +19,19 @@
         private readonly SOLNOTECPolling polling = new SOLNOTECPolling();
         /// <summary>
         /// Starts at 2 so the id is never 0 or 1; every response echoes it, and datagram drops
-        /// anything whose Source differs.
+        /// anything whose Source is neither this nor querySource.
         /// </summary>
         private readonly UInt32 source = (UInt32)new Random().Next(2, Int32.MaxValue);
+        /// <summary>
+        /// Source id used only by Query, so its replies are told apart from polling and Command
+        /// traffic that reuses the same sequence numbers. Always source + 1.
+        /// </summary>
+        private readonly UInt32 querySource;
+        /// <summary>
+        /// Outstanding queries keyed by sequence; also the lock for querySequence.
+        /// </summary>
+        private readonly Dictionary<byte, PendingQuery> pending = new Dictionary<byte, PendingQuery>();
+        private byte querySequence = 0;
         /// <summary>
         /// Guards lifxLights and unicast; the receive queue thread, polling and callers all reach
         /// both.
@@ -78,7 +88,11 @@
             get { return rx != null && rx.IsRunning; }
         }
 
-        public SOLNOTECLifx() { polling.onTimedout = Poll; }
+        public SOLNOTECLifx()
+        {
+            polling.onTimedout = Poll;
+            querySource = source + 1;
+        }
 
         public override void Dispose()
         {
@@ -216,7 +230,7 @@
             // not run on the UDP receive path.
             var packet = LifxPacket.parse(data, from);
             // Responses to other clients on the LAN carry their own source and are ignored.
-            if (packet == null || packet.Source != source)
+            if (packet == null || (packet.Source != source && packet.Source != querySource))
                 return; // not ours, or not a valid LIFX packet
 
             queue?.TryEnqueue(packet);
@@ -240,6 +254,19 @@
 
             queue?.Dispose();
             queue = null;
+
+            // Queries still waiting can get no reply through a closed socket; release them now.
+            failPending();
+        }
+
+        private void failPending()
+        {
+            lock (pending)
+            {
+                foreach (var query in pending.Values)
+                    query.Done.Set();
+                pending.Clear();
+            }
         }
 
         /// <summary>
@@ -377,26 +404,101 @@
             if (!IPAddress.TryParse(address, out ip))
                 return;
 
+            var packet = commandPacket(address, type, parseHex(payloadHex), source);
+
+            // Sent to the standard LAN port, not the port the bulb advertised.
+            send(packet.toBytes(), new IPEndPoint(ip, lanPort));
+        }
+
+        /// <summary>
+        /// Send a packet to a LAN address as Command does, and wait for the first reply to it.
+        /// Replies to a query never change light state. Meant for Get types, since Set types
+        /// do not reply unless asked to. Do not call from driver callbacks: they run on the
+        /// thread that delivers replies, so the query could only time out.
+        /// </summary>
+        /// <param name="address">LAN address of the target.</param>
+        /// <param name="type">LIFX message type.</param>
+        /// <param name="payloadHex">Payload bytes as hex text; may be empty.</param>
+        /// <param name="timeoutMs">How long to wait for the reply, in milliseconds.</param>
+        /// <param name="responseType">Message type of the reply; 0 when none arrived.</param>
+        /// <param name="responseHex">Reply payload as hex text; null when none arrived.</param>
+        /// <returns>True when a reply arrived in time.</returns>
+        public bool Query(string address, ushort type, string payloadHex, int timeoutMs, out ushort responseType, out string responseHex)
+        {
+            onConsole?.Invoke("SOLNOTECLifx.Query " + address + " type:" + type + " payload:" + (payloadHex ?? "") + " timeout:" + timeoutMs);
+            responseType = 0;
+            responseHex = null;
+
+            IPAddress ip;
+            if (!IPAddress.TryParse(address, out ip) || !isListening)
+                return false;
+
+            var payload = parseHex(payloadHex);
+
+            var query = new PendingQuery();
+            byte sequence;
+            lock (pending)
+            {
+                // Sequences are one byte, so at most 256 queries can be outstanding at once.
+                if (pending.Count > byte.MaxValue)
+                    return false;
+                do
+                    sequence = querySequence++;
+                while (pending.ContainsKey(sequence));
+                pending[sequence] = query;
+            }
+
+            try
+            {
+                var packet = commandPacket(address, type, payload, querySource);
+                packet.Sequence = sequence;
+
+                // Sent to the standard LAN port, like Command.
+                send(packet.toBytes(), new IPEndPoint(ip, lanPort));
+
+                if (!query.Done.WaitOne(Math.Max(1, timeoutMs)) || query.Response == null)
+                    return false;
+
+                responseType = (ushort)query.Response.Type;
+                responseHex = BitConverter.ToString(query.Response.Payload).Replace("-", string.Empty);
+                return true;
+            }
+            finally
+            {
+                // The sequence may already have been released and reused by a newer query.
+                lock (pending)
+                {
+                    PendingQuery current;
+                    if (pending.TryGetValue(sequence, out current) && current == query)
+                        pending.Remove(sequence);
+                }
+                query.Done.Dispose();
+            }
+        }
+
+        private static byte[] parseHex(string payloadHex)
+        {
             // Odd-length hex loses its last digit; a non-hex pair throws FormatException, which
-            // this method does not catch.
+            // callers do not catch.
             var hex = (payloadHex ?? string.Empty).Replace(" ", string.Empty);
             var payload = new byte[hex.Length / 2];
             for (int i = 0; i < payload.Length; i++)
                 payload[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-
+            return payload;
+        }
+
+        private LifxPacket commandPacket(string address, ushort type, byte[] payload, UInt32 from)
+        {
             // A discovered bulb takes a directed packet; anything else is tagged.
             var light = Lights.FirstOrDefault(l => String.Compare(l.Address, address, true) == 0);
-            var packet = new LifxPacket()
+            return new LifxPacket()
             {
                 Type    = type,
-                Source  = source,
+                Source  = from,
                 Target  = light == null ? string.Empty : light.ID,
                 isTagged = light == null,
                 Payload = payload
             };
-
-            // Sent to the standard LAN port, not the port the bulb advertised.
-            send(packet.toBytes(), new IPEndPoint(ip, lanPort));
         }
 
         private void send(byte[] bytes, IPEndPoint to)
@@ -422,6 +524,14 @@
             onConsole?.Invoke("LIFX.dequeued " + packet);
             try
             {
+                // Replies to Query go back to the waiting caller and no further, so they never
+                // create lights or change light state.
+                if (packet.Source == querySource)
+                {
+                    completeQuery(packet);
+                    return;
+                }
+
                 // Responses with an all-zero target carry no bulb serial and cannot be matched.
                 if (packet.Target == string.Empty)
                     return;
@@ -527,6 +637,28 @@
                 requestVersion(light);      // light is "added" on its version
         }
 
+        private void completeQuery(LifxPacket packet)
+        {
+            lock (pending)
+            {
+                PendingQuery query;
+                var sequence = (byte)packet.Sequence;
+                // A reply for a query that already timed out or was released finds nothing.
+                if (!pending.TryGetValue(sequence, out query))
+                    return;
+                // Only the first reply counts; a tagged query may draw several.
+                pending.Remove(sequence);
+                query.Response = packet;
+                query.Done.Set();
+            }
+        }
+
+        private class PendingQuery
+        {
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public LifxPacket Response;
+        }
+
         #endregion
     }
 }
